In the character color menu, a preset swatch stays highlighted after the player drags a hue, saturation or value slider, even though the character no longer has that color. The highlight should always describe the color the sliders show. It should disappear when the mixed color equals no preset, and return when the color equals one again. The same should hold when the menu opens and whenever its color is set from code, regardless of the letter case used in the config. Presets sharing one color may all be highlighted. The callbacks must keep receiving the same values in the same order.

ColorMenu marks a preset in only two situations: when Init finds an option equal to curColor, and when the player clicks an option. In both cases SelectOption turns img_Selected off on every known button and on for one of them. The three slider listeners never touch the highlight. They build a hex string from slider_H, slider_S and slider_V and hand it to valueChangedAction. As soon as a slider moves, the character's color and the marked swatch can therefore disagree, and nothing reconciles them until the next click.

Suppose the options are "FF0000,00FF00" and curColor is "FF0000". Init marks the red button, and UpdateSliderColor puts the sliders at H=0, S=1, V=1. If the player drags saturation to 0.5, the listener reports "FF8080", but the red swatch is still marked. With the new code the same drag reports the same "FF8080" and unmarks red, because neither option has that value. If saturation goes back to exactly 1, the listener reports "FF0000" and red is marked again.

The underlying problem is that the highlight records which button was last chosen, while the menu as a whole edits a color. I want the highlight to be derived from the color instead. That means comparing the hex string the sliders stand for with the color of each option, and setting img_Selected from the result of that comparison. No separate notion of a selected button is needed, so no such state can become stale.

A smaller alternative is to clear all highlights whenever a slider moves. That is wrong in two ways. Assigning Slider.value in UpdateSliderColor also fires onValueChanged, so a click on a preset would mark it and then immediately lose the mark. It would also unmark a white preset when only the hue moves, although with saturation 0 the resulting color is still "FFFFFF". Comparing colors handles both cases without a flag that tells player drags apart from programmatic ones.

The comparison needs both sides in the same form. ColorUtility.ToHtmlStringRGB always produces six uppercase digits, whereas the option text comes straight from the config and may be written in another case. Init already parses each option into a Color for the icon, so I run that Color through ToHtmlStringRGB and keep the result next to the option's img_Selected image. This also improves the opening state: with an option "ff8800" and a curColor of "FF8800", the present equality test fails and no swatch is marked, while the normalized values match. The click callback still receives the option text exactly as configured.

For storage I replace the button list with a dictionary from the img_Selected Image to the normalized hex. After Init, the only thing the menu needs from an option is that image and its color. Keeping the image also means that a slider drag, which can fire on every frame, does not repeat transform.Find and GetComponent for every swatch. A dictionary keyed by color would read more naturally, but adding a second option with the same color would throw, and the present code accepts such a config.

That leaves a small visible difference for duplicate colors. Today only one button is marked at a time, so of two options with the same color only the clicked one shows the mark. With the comparison, both are marked. I accept this because both swatches do describe the current color, and because a palette that lists one color twice is probably a mistake anyway. Remembering the clicked button just for that case would bring back the state I am trying to remove.

The order of events during a click deserves care. Starting from H=0, S=0.5, V=1, a click on "00FF00" first invokes buttonClickAction. UpdateSliderColor then sets the hue, which reports "80FF80", and afterwards the saturation, which reports "00FF00". The value slider is already at 1, so it fires nothing. These intermediate reports exist today and I keep them, since the caller may depend on them. The highlight goes through the same steps within a single call, so the player only sees the final state, with green marked.

UpdateSliderColor also has to settle the highlight itself after the last slider assignment. If the sliders already hold the target values when the menu opens, no listener runs, and relying on the listeners alone would leave every swatch in whatever state the prefab has. Because Init ends with UpdateSliderColor(curColor), this one call covers the opening state, and the equality check inside the option loop becomes unnecessary. It covers any outside caller of the public method as well.

Converting a hex color to HSV and back introduces small floating-point errors, but ToHtmlStringRGB rounds each channel to a whole byte, and those errors are far smaller than half a step. A preset loaded into the sliders therefore reads back as the same hex string. I deliberately do not snap to nearby presets. Dragging will seldom land exactly on a preset, but marking one that is merely close would be inaccurate, and pulling the sliders toward it would change the values passed to valueChangedAction.

The three listeners repeat the same conversion, and each would now need the highlight update too, so I move both into one helper that they share. It updates the highlight first and then invokes valueChangedAction with the same string. The signature of Init does not change, so UINewCharacterPanel, which passes the option entry, the current parameter and its lambdas, needs no adjustment. SelectOption has no remaining use in ColorMenu and is replaced by the color comparison.

A test should open the menu with "FF0000,00FF00" and "FF0000" and check that only red is marked. It should then set slider_S.value to 0.5 and expect no mark and a report of "FF8080", and set it back to 1 and expect red again. Clicking green should leave only green marked, with the reports in the order described above. Two further cases are worth pinning down: a lowercase option opened with an uppercase current color, and a white preset that stays marked while only the hue changes.

@@ -3,7 +3,8 @@
  * splits the entry's comma-separated Options, instantiates one button per option in the scroll
  * content, marks the button that matches the current value, and passes picks back through the
  * caller's callbacks. ColorMenu also syncs three HSV sliders with the chosen color and reports
- * slider edits as hex RGB strings without '#'.
+ * slider edits as hex RGB strings without '#'. Its highlight follows the color the sliders show,
+ * so a mixed color that equals no option leaves every option unmarked.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -23,10 +24,11 @@
         public Image img_SliderFG_V;
 
         /// <summary>
-        /// Holds every option button created by Init, so SelectOption can clear the highlight on
-        /// all of them.
+        /// Maps the img_Selected image of every option created by Init to that option's color, as
+        /// the uppercase hex that ToHtmlStringRGB returns, so HighlightOption can compare it with
+        /// the slider color.
         /// </summary>
-        private List<Button> mOptions = new();
+        private Dictionary<Image, string> mOptionMarks = new();
         
         public void Init(cfg.ui.CharacterCustom characterCustom, string curColor, System.Action<string> buttonClickAction, System.Action<string> valueChangedAction)
         {
@@ -47,19 +49,15 @@
                         ColorUtility.TryParseHtmlString("#" + optionalColor, out Color c);
                         s.GetComponent<btn_ColorCustomOption>().img_Icon.color = c;
                         Button btn = s.GetComponent<Button>();
-                        mOptions.Add(btn);
+                        // The parsed color is written back to hex, so an option stored as "ff8800"
+                        // still equals the "FF8800" that the sliders produce.
+                        Image mark = btn.transform.Find("img_Selected").GetComponent<Image>();
+                        mOptionMarks.Add(mark, ColorUtility.ToHtmlStringRGB(c));
                         btn.onClick.AddListener(() =>
                         {
-                            SelectOption(mOptions, btn);
                             buttonClickAction?.Invoke(optionalColor);
                             UpdateSliderColor(optionalColor);
                         });
-                        // Highlights the option that equals the color passed in, so the menu opens
-                        // showing the current choice.
-                        if (optionalColor == curColor)
-                        {
-                            SelectOption(mOptions, btn);
-                        }
                     });
             }
             
@@ -70,23 +68,26 @@
             {
                 img_SliderFG_S.color = Color.HSVToRGB(h, 1, 1); 
                 img_SliderFG_V.color = Color.HSVToRGB(h, 1, 1);
-                valueChangedAction?.Invoke(ColorUtility.ToHtmlStringRGB(Color.HSVToRGB(slider_H.value, slider_S.value, slider_V.value)));
+                ReportSliderColor(valueChangedAction);
             });
             slider_S.onValueChanged.AddListener((float s) =>
             {
-                valueChangedAction?.Invoke(ColorUtility.ToHtmlStringRGB(Color.HSVToRGB(slider_H.value, slider_S.value, slider_V.value)));
+                ReportSliderColor(valueChangedAction);
             });
             slider_V.onValueChanged.AddListener((float v) =>
             {
-                valueChangedAction?.Invoke(ColorUtility.ToHtmlStringRGB(Color.HSVToRGB(slider_H.value, slider_S.value, slider_V.value)));
+                ReportSliderColor(valueChangedAction);
             });
+            // Also highlights the option that equals the color passed in, so the menu opens
+            // showing the current choice.
             UpdateSliderColor(curColor);
         }
 
         /// <summary>
         /// Converts the hex to HSV and moves the sliders to match. Setting Slider.value fires
         /// onValueChanged when the value changes, so this may also invoke valueChangedAction and
-        /// retint the bars.
+        /// retint the bars. The highlight is set again at the end, because no event fires when the
+        /// sliders already hold these values.
         /// </summary>
         public void UpdateSliderColor(string optionalColor)
         {
@@ -97,19 +98,37 @@
             slider_H.value = h;
             slider_S.value = s;
             slider_V.value = v;
+            HighlightOption(GetSliderColor());
         }
         
         /// <summary>
-        /// Turns off img_Selected on every button, then on for the chosen one, so exactly one is
-        /// marked.
+        /// Reads the three sliders as one color, in the hex form that valueChangedAction receives.
         /// </summary>
-        private void SelectOption(List<Button> options, Button selectedOption)
+        private string GetSliderColor()
         {
-            foreach (var option in options)
+            return ColorUtility.ToHtmlStringRGB(Color.HSVToRGB(slider_H.value, slider_S.value, slider_V.value));
+        }
+
+        /// <summary>
+        /// Moves the highlight to match the sliders, then passes their color to the caller.
+        /// </summary>
+        private void ReportSliderColor(System.Action<string> valueChangedAction)
+        {
+            string sliderColor = GetSliderColor();
+            HighlightOption(sliderColor);
+            valueChangedAction?.Invoke(sliderColor);
+        }
+
+        /// <summary>
+        /// Turns on img_Selected for every option that has the given color and off for the rest. A
+        /// color that equals no option leaves all of them unmarked.
+        /// </summary>
+        private void HighlightOption(string color)
+        {
+            foreach (var optionMark in mOptionMarks)
             {
-                option.transform.Find("img_Selected").GetComponent<Image>().enabled = false;
+                optionMark.Key.enabled = optionMark.Value == color;
             }
-            selectedOption.transform.Find("img_Selected").GetComponent<Image>().enabled = true;
         }
 
         /// <summary>
